The Map Revit Assets tests only cover a first choice of product. The apply step also takes a list of unselected elements, but the existing test passes it empty, so nothing checks that taking a product off a type really removes it, or that choosing a different product replaces the earlier one. Please cover both cases, including one apply that unselects a type and selects a material together. A stale product left on an element would mislead anyone reading the schedule from the model.

The Apply helper mirrors the window's apply step: inside one transaction it calls ApplyProduct on every selected element and then ClearProductData on every unselected one. The only test that uses it hands over a wall type and a material as selected and a fresh empty list as unselected. With an empty list the second ForEach has nothing to visit, so ClearProductData never runs. Half of what the helper reproduces is therefore unchecked, and the half that is checked only starts from elements without a product.

Two situations matter to someone using the page after the first visit. One is taking a choice back: the type held a product, it is unticked, and it should hold nothing afterwards. The other is changing a choice: an element that already holds one product gets another. I want one test for each, because they fail for different reasons. The first depends on the clear call, the second on the apply call overwriting what is already stored.

For the take-back case I unselect the type and select the material in the same Apply call, instead of clearing on its own. The helper's point is that both lists share a transaction, and a mixed call pins down that clearing one element does not disturb the other. With product b-1 on row a-1, today's call stores a-1 on the type and the material and clears nothing. In the new test the first Apply stores a-1 on the type, and the second should leave the type with no row id, no product id and no product name, while the material reads a-1. The product then collects its types and should find none, since the material is not a type and the existing test already expects only the type in that list.

For the replacement case I apply b-1 on row a-1 to both elements and then b-2 on row a-2 to the same two. The type should read a-2 and b-2 with the second product's name, and the material should read a-2 with the second product's url. I take the expected url from the product's own category so that the test does not repeat the path. Collecting is checked from both sides: the first product should list nothing and the second exactly the wall type. Checking only the second would miss a type that is still counted under the first.

How a cleared element reads back needs some care. The existing test shows that a type that never had a product gives a null product id, but a cleared one may well come back as an empty string, depending on how the storage is reset. Both mean that no product is held, so I accept either with IsNullOrEmpty. The row id check goes into a small helper that takes an element id, because both the type and the material need it. The existing Assert.Null stays as strict as it is.

The same helper also sharpens the existing test. It confirms that the wall type starts without a product but says nothing about the material, so the later a-1 on the material is only assumed to come from Apply. Checking the material's row id beforehand closes that gap.

I leave out one case: an unselected element that holds some other product. ClearProductData receives the product, so it probably compares before clearing, but that still has to be checked before a test states it as a rule. Every element I pass is wrapped or collected anew from the model before each Apply in the take-back test, so no assertion leans on values cached in an older wrapper. The class summary gains a sentence naming the three situations covered.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Job 4, Map Revit Assets. The pages and their view models name WPF types, so the apply step of
 /// ProductAssetsWindow.ApplySelection_Click is run here piece by piece, in its order, on elements
-/// read from the model the way the Revit assets list reads them.
+/// read from the model the way the Revit assets list reads them. A first choice, a choice taken
+/// back and a choice replaced by another product are each covered.
 /// </summary>
 public class MapRevitAssetsTests
 {
@@ -35,6 +36,10 @@
         tr.Commit();
     }
 
+    /// <summary>A cleared element may read back as null or as empty; both mean no product.</summary>
+    private static void AssertHoldsNoProduct(ElementId id) =>
+        Assert.True(string.IsNullOrEmpty(Startup.ElementExtensibleStorage.RetrieveRowIdFromElement(id)));
+
     [Fact]
     public void ChoosingAProductForATypeAndAMaterial_StoresItOnThem_AndTheProductListsTheType()
     {
@@ -42,6 +47,7 @@
         var wall = new RevitType(host.WallType);
         var concrete = Startup.RevitCollectorService.GetRevitMaterial().Single(m => m.Name == "Concrete");
         Assert.Null(wall.DaldavelProductId);
+        AssertHoldsNoProduct(host.Concrete.Id);
         var oak = Product("b-1", "a-1");
 
         Apply(oak, new List<RevitElement> { wall, concrete }, new List<RevitElement>());
@@ -56,4 +62,46 @@
         oak.CollectProductRevitTypes();
         Assert.Equal(host.WallType.Id, Assert.Single(oak.RevitElements).ElementId);
     }
+
+    [Fact]
+    public void UnselectingATypeWhileSelectingAMaterial_ClearsTheType_AndStoresTheProductOnTheMaterial()
+    {
+        var host = new AddinHost();
+        var oak = Product("b-1", "a-1");
+        Apply(oak, new List<RevitElement> { new RevitType(host.WallType) }, new List<RevitElement>());
+        Assert.Equal("b-1", new RevitType(host.WallType).DaldavelProductId);
+        var concrete = Startup.RevitCollectorService.GetRevitMaterial().Single(m => m.Name == "Concrete");
+
+        Apply(oak, new List<RevitElement> { concrete }, new List<RevitElement> { new RevitType(host.WallType) });
+
+        AssertHoldsNoProduct(host.WallType.Id);
+        Assert.True(string.IsNullOrEmpty(new RevitType(host.WallType).DaldavelProductId));
+        Assert.True(string.IsNullOrEmpty(host.WallType.get_Parameter(ConfigurationManager.ProductName).AsString()));
+        Assert.Equal("a-1", new RevitMaterial(host.Concrete).DaldavelScheduleRowId);
+        oak.CollectProductRevitTypes();
+        Assert.Empty(oak.RevitElements);
+    }
+
+    [Fact]
+    public void ChoosingAnotherProduct_ReplacesTheFirstOnTheTypeAndTheMaterial()
+    {
+        var host = new AddinHost();
+        var concrete = Startup.RevitCollectorService.GetRevitMaterial().Single(m => m.Name == "Concrete");
+        var elements = new List<RevitElement> { new RevitType(host.WallType), concrete };
+        var first = Product("b-1", "a-1");
+        var second = Product("b-2", "a-2");
+
+        Apply(first, elements, new List<RevitElement>());
+        Apply(second, elements, new List<RevitElement>());
+
+        Assert.Equal("a-2", Startup.ElementExtensibleStorage.RetrieveRowIdFromElement(host.WallType.Id));
+        Assert.Equal("b-2", new RevitType(host.WallType).DaldavelProductId);
+        Assert.Equal(second.Name, host.WallType.get_Parameter(ConfigurationManager.ProductName).AsString());
+        Assert.Equal("a-2", new RevitMaterial(host.Concrete).DaldavelScheduleRowId);
+        Assert.Equal(second.Categories.Single().categoryProductUrl, host.Concrete.get_Parameter(ConfigurationManager.Url).AsString());
+        first.CollectProductRevitTypes();
+        Assert.Empty(first.RevitElements);
+        second.CollectProductRevitTypes();
+        Assert.Equal(host.WallType.Id, Assert.Single(second.RevitElements).ElementId);
+    }
 }
